Pressing Update in the attributes window for a whole report writes to every row straight away, and the DNADisc value goes to all of them. Ask the user first, stating the number of rows and the DNADisc setting, so that a slip can still be cancelled.

In the multiple mode the OK handler runs header validation, checks that `_source` has rows and goes directly to `MultipleBarcodeAttributesUpdationProcess`. Nothing between the click and the write tells the user how large the report is. StockSearchReportUC opens this window with a table, so the same button that normally touches one barcode can touch a whole search result. The DNADisc checkbox makes this worse: it has no blank state that means "leave alone", so an untouched checkbox probably still writes 0 everywhere.

I put the question in the handler, after validation and the row check and before the processing call. Asking earlier would bother the user about input that is going to be refused, or about an empty report. Asking inside the processing method would mix a dialog into the code that builds and sends the batch. Putting the count only in the label at the top of the form is another option, but it is easy to overlook and cannot stop anything. The message helper is used here for notices, and I would have to check whether it can return an answer, so I use the standard WPF message box with Yes and No.

No is the default button, so a stray Enter does not start the update. On No the handler simply ends: nothing is written and the window stays open with the entered values, ready for correction. The count is the number of report rows, not of distinct barcodes, so the text says rows. The single-barcode path gets no question, as it concerns just one row. The comments that describe the OK flow have to mention the new step.

With a report of 250 rows and DNADisc unticked, Update now starts the processing at once. Afterwards it first asks about 250 report rows with DNADisc set to OFF, and only Yes continues. With an empty table there is still no question, just the existing notice. A test should pin down that No leads to no database call and leaves the window open, and that Yes runs the processing once.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing the classification attributes of one barcode or of every barcode in a
  * report, and writes the chosen values to FBarcodeMst. The single-row constructor preloads the
  * form from the database and the row, while the table constructor starts from an empty form with
- * an explanatory label. On OK, header validation runs, then one batch of SQL is built per barcode:
+ * an explanatory label. On OK, header validation runs, the table mode asks for confirmation, and
+ * then one batch of SQL is built per barcode:
  * the FBarcodeMst update, an edited-barcode insert and an XML history record of old versus new
  * values. The batch is sent in one call; an empty result string means success, and then the
  * in-memory row or rows are refreshed and the window closes. Any other result string is shown to
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// OK handler for the multiple mode; if validation fails nothing happens and the window
-        /// stays open, and an empty or missing source only shows a notice.
+        /// stays open, and an empty or missing source only shows a notice. The update runs only
+        /// after the user confirms it; otherwise the window stays open with the entered values.
         /// </summary>
         private void cwin__ButtonOkClickEvent1(object sender, RoutedEventArgs e)
         {
@@ -121,7 +123,10 @@
             {
                 if (_source != null && _source.Rows.Count > 0)
                 {
-                    MultipleBarcodeAttributesUpdationProcess();
+                    if (ConfirmMultipleUpdation())
+                    {
+                        MultipleBarcodeAttributesUpdationProcess();
+                    }
                 }
                 else
                 {
@@ -223,6 +228,18 @@
             {
                 _msgh.MessageBox(MessageType.Information, filterList);
             }
+        }
+        /// <summary>
+        /// Asks before the multiple mode writes to every row of _source. DNADisc is named in the
+        /// question because it is always written, even when the checkbox was never touched.
+        /// </summary>
+        private bool ConfirmMultipleUpdation()
+        {
+            var dna = Convert.ToInt32(_configData._headerData.GetBooleanTValue(FCols.DNADisc.ToString())) == 1 ? "ON" : "OFF";
+            var message = $"Attributes of {_source.Rows.Count} report row(s) will be updated and DNADisc will be set to {dna} on all of them. Do you want to continue?";
+            // No is the default button, so a stray Enter does not start the update.
+            return System.Windows.MessageBox.Show(message, "Barcode Attributes Updation",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Fills the single-barcode form with the current values. Lookup Ids and DNADisc come from
